The round tests exercise each kind of swap only in the single way they were first written. A tap swap is only tried with 2 2 tapped before 3 2, and a drag only goes down from 2 2. A drag that fails to match is never tried, and neither is a drag off the edge of the board. After a successful swap, only three cells of the settled board are checked. I want reversed taps, the upward drag, failed drags and off-edge drags covered, and the settled board after the scoring swap pinned cell by cell. Regressions in input handling or gravity would then be caught.

Most of the tests that deal with swaps start from the same two fixtures. Play.OneMove is a board where swapping 2 2 with 3 2 makes row 3 begin 6 6 6. Play.Dead is a board where no swap matches. On top of these the tests drive taps and drags through Play.Move and Play.Do. The coverage is narrow, though. TapSwapThatMatchesClearsScoresAndRefills calls Play.Move with "2 2" first and "3 2" second, and never the other way round. DragOntoANeighbourSwaps only sends "drag 2 2 down". Swapping the same pair from the other side, by tapping 3 2 first or dragging 3 2 up, is never exercised. A bug in the direction the selection logic or drag mapping works would go unnoticed.

The failure paths are just as thin. TapSwapWithoutMatchMovesBack shows that a failed tap swap slides the tiles back home and leaves input unlocked. Nothing checks that a failed drag behaves the same way, yet a drag probably takes its own code path to choose the target cell. Nothing at all covers a drag that points off the board, such as up or left from the corner 0 0. That case is where an index bounds slip would show up. It could show as a crash, as a swap with a wrapped cell, or as a board left locked with no animation running.

The check after a successful swap is also weaker than the comment above it suggests. The comment describes a full gravity trace, but the test only compares three cells: 3 0 against the old 2 0, 3 2 against the old 3 2, and 1 1 against the old 0 1. The drag test checks even less, only that no cell is zero once things settle. So if the drag path cleared the right cells but refilled them wrongly, for example by not shifting column 2, the drag test would still pass.

I want to fold the settled-board expectations into one static helper next to ThreeInARow, and have both the tap test and the drag test call it. Both start from Play.OneMove and make the same swap, so they must end in the same settled state, and one helper states that once. The alternative is to copy the growing list of assertions into each test. That is how the two tests already drifted apart, with the tap test checking three cells and the drag test checking none, so sharing the check is the better fix.

The helper's expectations follow from the swap. Before it, column 2 holds the old 0 2, 1 2, 6 and the old 3 2 from the top down. After the swap, 2 2 holds the old 3 2 and 3 2 holds the 6. Clearing row 3 removes the 6, so in column 2 the old 3 2 falls back to 3 2, the old 1 2 falls to 2 2 and the old 0 2 falls to 1 2. In columns 0 and 1, rows 1 to 3 take the old rows 0 to 2. Row 0 of columns 0 to 2 gets new tiles, which I can only bound to the range 1 to 6. Every other cell must keep its value: rows 4 to 6 everywhere and all rows of columns 3 to 6. The helper also keeps the zero count at 0. All three comparisons the tap test makes today are inside it, so nothing is loosened.

Here is an example. Suppose the old 2 0 is a 4 and the old 1 2 is a 2. Today the tap test would notice a wrong value at 3 0 but not at 2 2. With the helper, 3 0 must be 4 and 2 2 must be 2. A refill that left 2 2 holding the swapped-in tile, or put a random tile there, now fails in both the tap and the drag test. The same reasoning covers the untouched area. If the engine wrongly cleared or shifted column 4, the current tests would pass and the helper would fail.

The helper relies on an assumption the existing tap test already makes. Play.OneMove and the top tiles it refills are probably chosen so that no cascade follows within the wait. The old assertion on 1 1 only holds if column 1 is not disturbed again after the first drop, so I am not adding a new premise.

For the order of taps, I turn TapSwapThatMatchesClearsScoresAndRefills into a Theory with two rows, ("2 2", "3 2") and ("3 2", "2 2"), and pass them to Play.Move. The mid-animation checks stay the same for both rows. At 0.3 s the cells 3 0, 3 1 and 3 2 are zero and the score is 350. The comment about the 6 moving into row 3 needs one extra clause so that it stays true when 3 2 is tapped first.

The drag test becomes a Theory over "2 2 down" and "3 2 up". Both drag the same pair in opposite directions, so each should clear the same three cells for the same 350. To hand the board to the helper, the test has to keep it in a local instead of passing Play.OneMove() straight to SetBoard. After the 1.5 s settle it calls the helper, which still includes the zero count the test asserts today. Its comment changes to say that dragging from either side matches tapping the pair.

The failed-drag test mirrors TapSwapWithoutMatchMovesBack. It sets the board from Play.Dead, drags 0 0 right or down, and checks three things. At 0.1 s tile 0 0 is away from its home at (0, 0, -2). By 0.7 s the data equals Play.Dead() again, the tile is home and the score is 0. Play.Do("tap 0 0") then answers "tapped 0 0", which shows input is open again. I assert only the home position of tile 0 0. The tap test shows that 0 1 sits 90 units along x, but I have no line that tells me the sign of the row offset for 1 0, so I leave the neighbour's position unchecked.

The off-edge test drags 0 0 up and left on Play.OneMove. Neither direction has a neighbour, so I expect no movement at all. At 0.1 s tile 0 0 is still exactly at (0, 0, -2). At 0.7 s the data equals a fresh Play.OneMove() and the score is 0. The board also must not be stuck. Afterwards a real "drag 2 2 down" must still score 350 by 0.3 s. That last check catches an engine that swallows the bad drag but leaves its busy flag set. It is the most likely quiet failure, and a data-only check would miss it.

I use OneMove here instead of Dead on purpose. OneMove lets the same test follow up with a drag that scores, which proves input is still live through a real effect instead of only a tap answer. It also means a wrong swap of 0 0 with some wrapped cell would probably change the data and fail the equality check.

No new imports are needed. Theory and InlineData come from the Xunit namespace already in use, and everything else is Play, Commands and GameMain members the file already calls in the same way. Test names stay as they are, and the two converted tests keep their names as Theories. The class comment about jobs 1 to 3 still describes the file. The only comments that become wrong are the one before the tap Move call and the gravity and swap comments in the two converted tests, and I rewrite those.

@@ -33,6 +33,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Checks the settled board after the OneMove swap of 2 2 and 3 2 has cleared 3 0, 3 1 and 3 2.
+	/// In columns 0-2 the tiles above row 3 fall one row and a new tile fills row 0; every other
+	/// cell keeps its value from the given board.
+	/// </summary>
+	static void AssertRefilledAfterOneMove(GameMain gm, int[,] board)
+	{
+		Assert.Equal(0, Play.Count(gm, v => v == 0));
+		for (int row = 0; row < 7; row++)
+		{
+			for (int col = 0; col < 7; col++)
+			{
+				if (col > 2 || row > 3)
+				{
+					Assert.Equal(board[row, col], gm.MyMapData[row, col]);
+				}
+			}
+		}
+		// Columns 0 and 1 take the old rows 0-2 in rows 1-3, so 3 0 gets the old 2 0 and 1 1 the
+		// old 0 1.
+		for (int row = 1; row <= 3; row++)
+		{
+			Assert.Equal(board[row - 1, 0], gm.MyMapData[row, 0]);
+			Assert.Equal(board[row - 1, 1], gm.MyMapData[row, 1]);
+		}
+		// After the swap 2 2 held the old 3 2, so that tile lands back on 3 2, and the old 1 2 and
+		// 0 2 move down to 2 2 and 1 2.
+		Assert.Equal(board[3, 2], gm.MyMapData[3, 2]);
+		Assert.Equal(board[1, 2], gm.MyMapData[2, 2]);
+		Assert.Equal(board[0, 2], gm.MyMapData[1, 2]);
+		for (int col = 0; col < 3; col++)
+		{
+			Assert.InRange(gm.MyMapData[0, col], 1, 6);
+		}
+	}
+
 	[Fact]
 	public void StartButtonStartsARound()
 	{
@@ -64,27 +100,24 @@
 		Assert.True(Commands.Resolve("TimeBar").GetComponent<UISlider>().sliderValue < 1f);
 	}
 
-	[Fact]
-	public void TapSwapThatMatchesClearsScoresAndRefills()
+	[Theory]
+	[InlineData("2 2", "3 2")]
+	[InlineData("3 2", "2 2")]
+	public void TapSwapThatMatchesClearsScoresAndRefills(string first, string second)
 	{
 		GameMain gm = Play.Round();
 		int[,] board = Play.OneMove();
-		// The 6 at 2 2 swaps down into row 3, which then starts 6 6 6. At 0.3 s those three cells
-		// are still empty and the score already reads 350.
-		Play.Move(gm, board, "2 2", "3 2");
+		// The 6 at 2 2 swaps down into row 3, which then starts 6 6 6, whichever of the two cells
+		// is tapped first. At 0.3 s those three cells are still empty and the score reads 350.
+		Play.Move(gm, board, first, second);
 		Play.Wait(0.3f);
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { gm.MyMapData[3, 0], gm.MyMapData[3, 1], gm.MyMapData[3, 2] });
 		Assert.Equal(350, Play.Score());
 
-		// The tiles above fell one row and new ones filled the top: the swapped-out tile is back in row 3.
-		Play.Wait(0.5f);
-		Assert.Equal(0, Play.Count(gm, v => v == 0));
-		// Gravity trace: each cleared cell in row 3 takes the tile one row above it, so 3 0 gets
-		// the old 2 0. Column 1 also shifts, so 1 1 now holds the old 0 1. Cell 3 2 gets back the
-		// tile that was swapped up to 2 2.
-		Assert.Equal(board[2, 0], gm.MyMapData[3, 0]);
-		Assert.Equal(board[3, 2], gm.MyMapData[3, 2]);
-		Assert.Equal(board[0, 1], gm.MyMapData[1, 1]);
+		// The tiles above fell one row and new ones filled the top: the swapped-out tile is back in
+		// row 3 and the rest of the board is untouched.
+		Play.Wait(0.5f);
+		AssertRefilledAfterOneMove(gm, board);
 	}
 
 	[Fact]
@@ -107,19 +140,43 @@
 		Assert.Equal("tapped 0 0", Play.Do("tap 0 0"));
 	}
 
-	[Fact]
-	public void DragOntoANeighbourSwaps()
-	{
-		GameMain gm = Play.Round();
-		Play.SetBoard(gm, Play.OneMove());
-		// Dragging 2 2 down makes the same swap as tapping 2 2 and then 3 2, so the same three
-		// clear for the same 350.
-		Play.Do("drag 2 2 down");
+	[Theory]
+	[InlineData("right")]
+	[InlineData("down")]
+	public void DragWithoutMatchMovesBack(string direction)
+	{
+		GameMain gm = Play.Round();
+		Play.SetBoard(gm, Play.Dead());
+		// A drag from 0 0 onto a neighbour on the dead board fails like a tap swap: the tile has
+		// left home at 0.1 s and is back by 0.7 s with the data unchanged and nothing scored.
+		Play.Do("drag 0 0 " + direction);
+		Play.Wait(0.1f);
+		Assert.NotEqual(new Vector3(0f, 0f, -2f), gm.MyAnimal[0, 0].transform.localPosition);
+
+		Play.Wait(0.6f);
+		Assert.Equal(Play.Dead(), gm.MyMapData);
+		Assert.Equal(new Vector3(0f, 0f, -2f), gm.MyAnimal[0, 0].transform.localPosition);
+		Assert.Equal(0, Play.Score());
+		Assert.Equal("tapped 0 0", Play.Do("tap 0 0"));
+	}
+
+	[Theory]
+	[InlineData("2 2 down")]
+	[InlineData("3 2 up")]
+	public void DragOntoANeighbourSwaps(string drag)
+	{
+		GameMain gm = Play.Round();
+		int[,] board = Play.OneMove();
+		Play.SetBoard(gm, board);
+		// Dragging 2 2 down or 3 2 up makes the same swap as tapping 2 2 and 3 2, so the same
+		// three clear for the same 350.
+		Play.Do("drag " + drag);
 		Play.Wait(0.3f);
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { gm.MyMapData[3, 0], gm.MyMapData[3, 1], gm.MyMapData[3, 2] });
 		Assert.Equal(350, Play.Score());
+		// Once settled, the board holds exactly what the tap swap leaves behind.
 		Play.Wait(1.5f);
-		Assert.Equal(0, Play.Count(gm, v => v == 0));
+		AssertRefilledAfterOneMove(gm, board);
 	}
 
 	[Fact]
@@ -136,6 +193,29 @@
 		Play.Wait(0.5f);
 		Assert.Equal(new Vector3(0f, 0f, -2f), gm.MyAnimal[0, 0].transform.localPosition);
 		Assert.Equal(0, Play.Score());
+	}
+
+	[Theory]
+	[InlineData("up")]
+	[InlineData("left")]
+	public void DragOffTheBoardEdgeDoesNothing(string direction)
+	{
+		GameMain gm = Play.Round();
+		Play.SetBoard(gm, Play.OneMove());
+		// Tile 0 0 sits in the corner, so there is no neighbour above it or to its left. The drag
+		// must not start any move: the tile never leaves home, no cell changes and nothing scores.
+		Play.Do("drag 0 0 " + direction);
+		Play.Wait(0.1f);
+		Assert.Equal(new Vector3(0f, 0f, -2f), gm.MyAnimal[0, 0].transform.localPosition);
+
+		Play.Wait(0.6f);
+		Assert.Equal(Play.OneMove(), gm.MyMapData);
+		Assert.Equal(0, Play.Score());
+
+		// The board is not left locked: a real drag afterwards still makes the scoring swap.
+		Play.Do("drag 2 2 down");
+		Play.Wait(0.3f);
+		Assert.Equal(350, Play.Score());
 	}
 
 	[Fact]
